The index sequences for separators, action references and custom actions each carry their own full copy of the same one-item stepping: yield a node, finish, keep reporting the end. Only the node they build differs, yet a maintainer has to read three state machines to learn that, and any correction must be made three times or they drift apart. The close check even spells out branches that all give the same answer. Have that stepping live in one place, with each of the three stating only what is its own. Results, order, laziness, restarting and the existing constructors must stay as they are.

The three sequences for separators, action references and custom actions do one job. Each yields a single ConcretePageActionIndex entry and then ends. Each declares its own stateCode and current fields, its own GenerateNext, Close, CheckClose and LastGenerated, and apart from comments those members match line for line except for the expression that builds the node.

That expression is the only interesting part of each class. The separator builds a PageActionSeparatorSymbolNode from the context and the identifier, the reference builds an ActionRefSymbolNode that also takes ridacc.Source, and the custom action builds a CustomActionSymbolNode with an empty property list. At present a reader has to compare three switches to be sure that nothing else differs.

CheckClose shows what the copying costs. It switches on stateCode, returns false for 0 and 2, returns false for the default, breaks out for 1 and then returns false as well. There is no state in which it says anything else. Someone who meets it for the first time has to work through every branch to find that out, and then do it again in the other two classes.

I want one abstract class, SingleNodeActionSequence, that owns the state and the stepping, with one abstract method, CreateEntry, for the part that differs. The three sealed classes derive from it. They keep options and actionId, the reference keeps ridacc, and each keeps its own GetFreshEnumerator, because that method has to return a new instance of the concrete type.

The alternative I consider is a single concrete class that receives a finished node or a delegate. Passing a finished entry would build the node when the sequence is created, whereas now it is built on the first step, so that would lose the laziness. A delegate would keep it, but the three named types would turn into anonymous closures, and their identifier fields would no longer be easy to inspect in a debugger. A base class with one hook keeps both the timing and the names.

CreateEntry returns the whole ObjectIndexSearchResult rather than just the symbol node. The three node classes probably share a parent type that NewConcretePageActionIndex accepts, but none of these lines names it, and the shared stepping has no need to know it. Returning the search result also matches the type of current exactly, so the base class only assigns it.

The order inside the first step matters. Today the default branch sets stateCode to 1 before it constructs the node. If construction threw, the next call would find state 1, move to 2 and report the end. I keep that order in the shared GenerateNext: the state changes first, then CreateEntry runs, then 1 is returned. Calling the hook first would make a failing sequence try again on the following call, and that would be a change in behaviour.

Take a separator with some identifier, starting from stateCode 0 and a null current. Under the present lines the first GenerateNext returns 1, leaves stateCode at 1 and puts the separator entry in current. The second returns 0 with stateCode 2 and current null, and a third returns 0 again without moving. Under the new lines the same three calls give 1, 0 and 0, with the states 1, 2 and 2, and LastGenerated reads the same field at each point.

An action reference behaves the same way, and its first entry still carries the identifier from ridacc.Source with an empty property list. The comment saying that this value is the source of the fold and not its Result describes a real choice, so it moves along with the expression into that class's CreateEntry. The summary above the class compares its state codes with those of the separator sequence. Once neither class declares any codes that comparison points nowhere, so the summary should just say what the sequence yields.

Closing needs no more than it has now. None of the three opens an enumerator, so Close only sets stateCode to 2, and calling it before the first step or between the entry and the end leads to the same finished state. CheckClose becomes a plain false, with a summary giving the reason, which is that nothing is held open. In states 0, 1 and 2 that is the answer the present switch gives.

The constructors keep their parameter lists, including the trailing stateCode and current, and simply hand those two on to the base constructor. What I know of the callers is that the indexer creates the closures, for example PageIdentifierSearch(options) and CustomActionFactory(options), and does not construct these sequences itself. Keeping the signatures means that any other place that does construct them still compiles. The two moved fields stay public and are inherited, so reading them through an instance also works as before.

The classes are marked Serializable, so the base class has to be marked too, or formatter-based serialization of a derived instance would fail. Moving two fields to a parent type does change how such a formatter would name them. These are short-lived enumeration objects and are probably never stored, but it is worth a quick check that nothing persists them.

I limit this to sequences that yield exactly one entry. Those that continue with nested results probably have extra states and, in some cases, something to dispose, so fitting them under the same base would need more hooks and would blur the plain statement that nothing is held open. For the same reason the base handles one entry only, and its summary names the three kinds of action it serves.

A test should run each of the three sequences the same way: enumerate it, expect exactly one entry of the right node kind with Some context and the given identifier, then enumerate it again and expect an equal outcome. For the reference it should also check that the referenced identifier is the one held in ridacc.Source. Stepping GenerateNext by hand and expecting 1, 0, 0, and expecting 0 straight away after an early Close, fixes the shared stepping, and CheckClose should be false in every state.

@@ -185,6 +185,86 @@
 	}
 
 	/// <summary>
+	/// Base for the page actions that yield exactly one entry and then end: separators, action
+	/// references and custom actions. A subclass supplies the entry and its own fresh enumerator.
+	/// </summary>
+	[Serializable]
+	internal abstract class SingleNodeActionSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
+	{
+		/// <summary>
+		/// State 0 means not started, 1 means the entry was yielded, and 2 means finished.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int stateCode;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public ObjectIndexSearchResult<SymbolContext> current;
+
+		protected SingleNodeActionSequence(int stateCode, ObjectIndexSearchResult<SymbolContext> current)
+		{
+			this.stateCode = stateCode;
+			this.current = current;
+		}
+
+		/// <summary>
+		/// Builds the single entry. It is called on the first step only, so nothing is built
+		/// before the sequence is enumerated.
+		/// </summary>
+		protected abstract ObjectIndexSearchResult<SymbolContext> CreateEntry();
+
+		/// <summary>
+		/// First call yields the entry and moves to 1. The next call moves to 2 and returns 0. In
+		/// state 2 every call returns 0.
+		/// </summary>
+		public override int GenerateNext(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
+		{
+			switch (stateCode)
+			{
+			case 1:
+				stateCode = 2;
+				break;
+			case 2:
+				break;
+			default:
+				// The state moves first, so a CreateEntry that throws is not retried.
+				stateCode = 1;
+				current = CreateEntry();
+				return 1;
+			}
+			current = null;
+			return 0;
+		}
+
+		/// <summary>
+		/// Nothing is held open, so closing only jumps to the finished state.
+		/// </summary>
+		public override void Close()
+		{
+			stateCode = 2;
+		}
+
+		/// <summary>
+		/// Always false, because no state holds a resource that Close must release.
+		/// </summary>
+		public override bool CheckClose
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		[DebuggerNonUserCode]
+		public override ObjectIndexSearchResult<SymbolContext> LastGenerated
+		{
+			get
+			{
+				return current;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Closure for a separator entry. The container level is ignored and only the identifier
 	/// reaches the node.
 	/// </summary>
@@ -211,88 +291,22 @@
 	/// One-item sequence that yields a single separator node and then ends.
 	/// </summary>
 	[Serializable]
-	internal sealed class SeparatorActionSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
+	internal sealed class SeparatorActionSequence : SingleNodeActionSequence
 	{
 		public Options options;
 
 		public Identifier actionId;
 
-		/// <summary>
-		/// State 0 means not started, 1 means the node was yielded, and 2 means finished.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int stateCode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public ObjectIndexSearchResult<SymbolContext> current;
-
 		public SeparatorActionSequence(Options options, Identifier actionId, int stateCode, ObjectIndexSearchResult<SymbolContext> current)
+			: base(stateCode, current)
 		{
 			this.options = options;
 			this.actionId = actionId;
-			this.stateCode = stateCode;
-			this.current = current;
-		}
-
-		/// <summary>
-		/// First call yields the separator node and moves to 1. The next call moves to 2 and
-		/// returns 0. In state 2 every call returns 0.
-		/// </summary>
-		public override int GenerateNext(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
-		{
-			switch (stateCode)
-			{
-			case 1:
-				stateCode = 2;
-				break;
-			case 2:
-				break;
-			default:
-				stateCode = 1;
-				current = ObjectIndexSearchResult<SymbolContext>.NewConcretePageActionIndex(new PageActionSeparatorSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), actionId));
-				return 1;
-			}
-			current = null;
-			return 0;
-		}
-
-		/// <summary>
-		/// Nothing is held open, so closing only jumps to the finished state.
-		/// </summary>
-		public override void Close()
-		{
-			stateCode = 2;
-		}
-
-		/// <summary>
-		/// Every branch returns false, because this sequence never holds a resource that Close must
-		/// release.
-		/// </summary>
-		public override bool CheckClose
-		{
-			get
-			{
-				switch (stateCode)
-				{
-				case 0:
-				case 2:
-					return false;
-				default:
-					return false;
-				case 1:
-					break;
-				}
-				return false;
-			}
-		}
-
-		[DebuggerNonUserCode]
-		public override ObjectIndexSearchResult<SymbolContext> LastGenerated
-		{
-			get
-			{
-				return current;
-			}
+		}
+
+		protected override ObjectIndexSearchResult<SymbolContext> CreateEntry()
+		{
+			return ObjectIndexSearchResult<SymbolContext>.NewConcretePageActionIndex(new PageActionSeparatorSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), actionId));
 		}
 
 		[DebuggerNonUserCode]
@@ -447,11 +461,10 @@
 	}
 
 	/// <summary>
-	/// One-item sequence that yields an ActionRefSymbolNode and then ends, with the same state
-	/// codes as the separator sequence.
-	/// </summary>
-	[Serializable]
-	internal sealed class ActionRefSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
+	/// One-item sequence that yields an ActionRefSymbolNode and then ends.
+	/// </summary>
+	[Serializable]
+	internal sealed class ActionRefSequence : SingleNodeActionSequence
 	{
 		public Options options;
 
@@ -459,71 +472,19 @@
 
 		public Folded<Identifier, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> ridacc;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int stateCode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public ObjectIndexSearchResult<SymbolContext> current;
-
 		public ActionRefSequence(Options options, Identifier actionId, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> ridacc, int stateCode, ObjectIndexSearchResult<SymbolContext> current)
+			: base(stateCode, current)
 		{
 			this.options = options;
 			this.actionId = actionId;
 			this.ridacc = ridacc;
-			this.stateCode = stateCode;
-			this.current = current;
-		}
-
-		public override int GenerateNext(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
-		{
-			switch (stateCode)
-			{
-			case 1:
-				stateCode = 2;
-				break;
-			case 2:
-				break;
-			default:
-				stateCode = 1;
-				// The referenced identifier comes from ridacc.Source, the source value of the
-				// folded identifier, not from its folded Result.
-				current = ObjectIndexSearchResult<SymbolContext>.NewConcretePageActionIndex(new ActionRefSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), actionId, ridacc.Source, FSharpList<PropertySymbolNode<SymbolContext>>.Empty));
-				return 1;
-			}
-			current = null;
-			return 0;
-		}
-
-		public override void Close()
-		{
-			stateCode = 2;
-		}
-
-		public override bool CheckClose
-		{
-			get
-			{
-				switch (stateCode)
-				{
-				case 0:
-				case 2:
-					return false;
-				default:
-					return false;
-				case 1:
-					break;
-				}
-				return false;
-			}
-		}
-
-		[DebuggerNonUserCode]
-		public override ObjectIndexSearchResult<SymbolContext> LastGenerated
-		{
-			get
-			{
-				return current;
-			}
+		}
+
+		protected override ObjectIndexSearchResult<SymbolContext> CreateEntry()
+		{
+			// The referenced identifier comes from ridacc.Source, the source value of the
+			// folded identifier, not from its folded Result.
+			return ObjectIndexSearchResult<SymbolContext>.NewConcretePageActionIndex(new ActionRefSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), actionId, ridacc.Source, FSharpList<PropertySymbolNode<SymbolContext>>.Empty));
 		}
 
 		[DebuggerNonUserCode]
@@ -555,78 +516,22 @@
 	}
 
 	[Serializable]
-	internal sealed class CustomActionSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
+	internal sealed class CustomActionSequence : SingleNodeActionSequence
 	{
 		public Options options;
 
 		public Identifier actionId;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int stateCode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public ObjectIndexSearchResult<SymbolContext> current;
-
 		public CustomActionSequence(Options options, Identifier actionId, int stateCode, ObjectIndexSearchResult<SymbolContext> current)
+			: base(stateCode, current)
 		{
 			this.options = options;
 			this.actionId = actionId;
-			this.stateCode = stateCode;
-			this.current = current;
-		}
-
-		/// <summary>
-		/// State 0 yields the custom-action node and moves to 1, state 1 moves to 2 and ends, and
-		/// state 2 keeps returning 0.
-		/// </summary>
-		public override int GenerateNext(ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next)
-		{
-			switch (stateCode)
-			{
-			case 1:
-				stateCode = 2;
-				break;
-			case 2:
-				break;
-			default:
-				stateCode = 1;
-				current = ObjectIndexSearchResult<SymbolContext>.NewConcretePageActionIndex(new CustomActionSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), actionId, FSharpList<PropertySymbolNode<SymbolContext>>.Empty));
-				return 1;
-			}
-			current = null;
-			return 0;
-		}
-
-		public override void Close()
-		{
-			stateCode = 2;
-		}
-
-		public override bool CheckClose
-		{
-			get
-			{
-				switch (stateCode)
-				{
-				case 0:
-				case 2:
-					return false;
-				default:
-					return false;
-				case 1:
-					break;
-				}
-				return false;
-			}
-		}
-
-		[DebuggerNonUserCode]
-		public override ObjectIndexSearchResult<SymbolContext> LastGenerated
-		{
-			get
-			{
-				return current;
-			}
+		}
+
+		protected override ObjectIndexSearchResult<SymbolContext> CreateEntry()
+		{
+			return ObjectIndexSearchResult<SymbolContext>.NewConcretePageActionIndex(new CustomActionSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), actionId, FSharpList<PropertySymbolNode<SymbolContext>>.Empty));
 		}
 
 		[DebuggerNonUserCode]
